Reprinting an invoice or its labels blocks the UI thread while the result is processed. The status message and progress flag are then updated from a background thread, and navigation errors escape the error handling. Both reprint flows should finish on the caller's thread and report failures in the message.

In both `ImprimirFacturaAsync` and `ImprimirEtiqueta`, the work task is started and awaited. The code then attaches `t.ContinueWith(...)` and blocks on it with `.Wait()`. The continuation is not given a scheduler, so it runs on a thread-pool thread. It sets `Mensaje` and `EnProgreso` and raises `OnPropertyChanged` from that thread. These are bound UI properties: the page sets a `FacturaViewModel` as its `BindingContext`. Meanwhile the calling thread, probably the UI thread, sits blocked in `Wait`.

There are two more problems. The pop and the alert are posted through `Device.BeginInvokeOnMainThread` without awaiting `PopAsync`, so a navigation failure there never reaches the surrounding `catch`. If anything inside the continuation throws, `Wait` raises an `AggregateException`. The user would then see that generic wrapper text in `Mensaje` instead of the real cause.

The `await t` already resumes on the caller's context, and `rta` is fully assigned by then. So the simplest correct shape is to drop the continuation and run the same branch directly after the await. On success, await `PopAsync` and then show the alert. Otherwise, copy `rta.Error` into `Mensaje`. Finally, clear `EnProgreso`. This is how `ImprimirAsync` in the same class is already written. I keep the `rta.Codigo == 1` rule of these two methods, since the summaries deliberately distinguish it from the `> 0` rule used there. The `ImprimirEtiqueta` summary says its flow matches `ImprimirFacturaAsync`, and that remains true. The comment about the continuation running at once and blocking becomes false, so it is replaced.

One ordering detail changes. Previously `EnProgreso` was cleared before the posted pop ran. Now it is cleared after the page has been popped, as in `ImprimirAsync`.

Two examples. With `Codigo` 0 and `Error` "X", `Mensaje` is "X" both before and after the change. The difference is that the notification is now raised on the calling thread, with no blocking. With `Codigo` 1, the old code raised the `EnProgreso` notification off-thread and fired the pop without awaiting it. Now the pop is awaited, and any exception it throws lands in `Mensaje` through the existing `catch`. A test should check that both notifications fire on the calling thread and that a throwing pop ends up in `Mensaje`.

@@ -136,26 +136,20 @@
                 });
                 t.Start();
                 await t;
-                // t has already finished, so this continuation runs at once and Wait blocks until
-                // it is done. Navigation and the alert are posted to the main thread.
-                t.ContinueWith((p) =>
-                {
-                    if (rta.Codigo == 1)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                            {
-                                Application.Current.MainPage.Navigation.PopAsync();
-                                DependencyService.Get<IMensaje>().AlertaLarga(rta.Mensaje);
-                            });
-                    }
-                    else
-                    {
-                        Mensaje = rta.Error;
-                        OnPropertyChanged("Mensaje");
-                    }
-                    this.EnProgreso = false;
-                    OnPropertyChanged("EnProgreso");
-                }).Wait();
+                // The await resumes on the caller's context, so navigation, the alert and the
+                // notifications below run there and their exceptions reach the catch.
+                if (rta.Codigo == 1)
+                {
+                    await Application.Current.MainPage.Navigation.PopAsync();
+                    DependencyService.Get<IMensaje>().AlertaLarga(rta.Mensaje);
+                }
+                else
+                {
+                    Mensaje = rta.Error;
+                    OnPropertyChanged("Mensaje");
+                }
+                this.EnProgreso = false;
+                OnPropertyChanged("EnProgreso");
             }catch(Exception ex)
             {
                 Mensaje = ex.Message;
@@ -186,24 +180,18 @@
                 });
                 t.Start();
                 await t;
-                t.ContinueWith((p) =>
-                {
-                    if (rta.Codigo == 1)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Application.Current.MainPage.Navigation.PopAsync();
-                            DependencyService.Get<IMensaje>().AlertaLarga(rta.Mensaje);
-                        });
-                    }
-                    else
-                    {
-                        Mensaje = rta.Error;
-                        OnPropertyChanged("Mensaje");
-                    }
-                    this.EnProgreso = false;
-                    OnPropertyChanged("EnProgreso");
-                }).Wait();
+                if (rta.Codigo == 1)
+                {
+                    await Application.Current.MainPage.Navigation.PopAsync();
+                    DependencyService.Get<IMensaje>().AlertaLarga(rta.Mensaje);
+                }
+                else
+                {
+                    Mensaje = rta.Error;
+                    OnPropertyChanged("Mensaje");
+                }
+                this.EnProgreso = false;
+                OnPropertyChanged("EnProgreso");
             }
             catch (Exception ex)
             {
